In the Studio output service, a pane's `LinesCount` is maintained by hand-placed increments and decrements scattered through `WriteToOutput`. Some of them exist only to cancel others, and the rebuild of an oversized pane repeats both the counting and the adjustment after trimming. It is hard to see that the number matches the text, and a small change to the output format can silently put it out of step. Make the count follow plainly from the text that is written and trimmed, with one rule for each. Pane contents, line numbers, error positions and scrolling must stay exactly as they are.

`WriteToOutput` composes one entry from up to four pieces: a separating `Environment.NewLine`, a time stamp line, the caller's text and a closing `Environment.NewLine`. While it appends these pieces to `targetText`, it also moves `pane.LinesCount` up and down by hand. The rule behind all of this is simple, because every `'\n'` that reaches the pane ends one line. The code approximates that rule here with separate corrections.

There are six such adjustments before the entry is complete. Two increments belong to the time stamp, and one decrement belongs to the branch that skips a leading `Environment.NewLine` on an empty pane. A loop then adds one for each `'\n'` in `text`, a further decrement applies when `mustTrimStart & addTime` holds, and a final increment covers the closing line end. Both decrements exist only because the loop counts the raw `text`, and not what was really appended or what an earlier increment already covered.

The oversized case, where the pane text plus the buffer exceeds `MaxOutputSize`, repeats the same ideas in another form. It recounts `'\n'` with its own character loop and then subtracts the result of `CheckTextCapacity` from `LinesCount`. The one-argument `CheckTextCapacity` does that same subtraction for a pane's stored text. So there are two ways to count line ends and two places that must remember to lower the count after trimming.

The most direct cure is to measure the entry after it has been written. I note `targetText.Length` before anything is appended, let the existing branches append what they append today, and then count the `'\n'` characters from that position to the end. All six adjustments become one addition, and the branches are left with only the question of which text to write.

I have to check that this gives the same number in every branch. Let n be the number of `'\n'` characters in `text`. Without a time stamp and without a skipped prefix, both forms give n + 1. When the leading `Environment.NewLine` is skipped, the present lines compute n - 1 + 1, and the appended characters also contain n line ends. With a time stamp the entry gains one more line end, unless `text` itself starts with `Environment.NewLine`, in which case that line end closes the time stamp line. A separator adds one in either form.

Take an empty pane with the time stamp on and the text `"\r\nabc"` on Windows. Today `LinesCount` goes to 1 for the time stamp, to 2 in the loop, back to 1 in the `mustTrimStart & addTime` correction, and ends at 2. Under the new lines the entry is the time stamp, `"\r\nabc"` and a closing `"\r\n"`. It holds two `'\n'` characters, so `LinesCount` becomes 2 in a single step.

For a pane that already has five lines, with the time stamp on and the text `"abc"`, the present code adds one for the separator, one for the time stamp and one for the closing line end, which gives 8. The new code finds three `'\n'` characters in the appended stretch and also reaches 8. The result relies on `ToLongTimeString` producing no line break, and the present code makes the same assumption when it counts the time stamp as one line.

The starting position has to be taken before the first append, and from whichever builder `targetText` refers to. The active pane's buffer may already hold earlier entries, and their lines are in `LinesCount` already, so counting from zero would include them twice. The separate `linesCount` local stays, because the branches still need to know whether the pane had lines before this entry began.

I considered counting with the `StringBuilder` indexer, as the oversized branch does now. On runtimes where a builder is stored in chunks, indexed access over a long stretch is slow, and this count runs for every entry. The new `CountLines` therefore copies the stretch into a string and searches it with `IndexOf`. The price is a short-lived copy of the entry, or of the whole buffer in the oversized recount, and I accept that for one simple routine that serves both places.

The subtraction after trimming belongs next to the trimming itself. The two-argument `CheckTextCapacity` already knows `removedLineCount` and already shifts the error positions through `ChangeErrorsPositions`, so it can lower `targetPane.LinesCount` as well and return a `bool`. The one-argument form then only passes the pane's own `Text`. It keeps its signature and its meaning, so code that uses it as a condition needs no change. A caller can no longer trim the text and forget the count.

With those two rules in place, the oversized branch is a self-contained operation, so I move it into `TrimIntoBuffer`. It still puts the stored text in front when the buffer alone is under `MaxOutputSize`, and otherwise it still clears the errors and recounts. As an example, if the buffer alone holds 12000 line ends, is over the limit, and trimming takes away 6000 lines, `LinesCount` is first set to 12000 and then lowered to 6000, as it is today. The difference is that the lowering now happens inside `CheckTextCapacity`.

Two details in that branch need care. The present code empties `activePane.Text` while it reads `pane.Text`, and its own comment says that both are the same pane at that point, so the new method uses `pane` throughout and can be static. The order also matters: the stored text must be copied into the buffer before its `Length` is set to 0, and that reset must not touch `LinesCount`, because the lines now live in the buffer. The caret position is still reset to `(-1, -1)` at the end.

The count reaches the view, so a mistake here would be seen by users. While the pane is scrolling, the output control places its caret on the line number that arrives with a flush, and a count that is one too high or too low would put it on the wrong line. That is why I leave the text-building branches and the limit condition alone and replace only the arithmetic. The comments that mention a decrement or a count made on the spot have to be reworded, since they would otherwise describe steps that no longer exist.

A test should pin `LinesCount` against the number of `'\n'` characters in the pane for each combination of an empty or filled pane, time stamp on or off, and text with or without a leading `Environment.NewLine`. It should also write several entries before a flush, to prove that only the new stretch is counted. For trimming, it should cover a buffer under the limit that is joined with the stored text, and a buffer that is over the limit alone. In the joined case it should also check that surviving errors move by the same number of lines as the count.

@@ -412,6 +412,7 @@
         targetText = pane.Text;
 
       int linesCount = pane.LinesCount;
+      int entryStart = targetText.Length;
       bool mustTrimStart = text.StartsWith(Environment.NewLine);
       // A time stamp line is written only when both the pane and the Shell option ShowEventTime
       // ask for it, and never for group panes.
@@ -422,12 +423,10 @@
         if (linesCount != 0)
         {
           // On a pane that already has lines, a blank line separates the time stamp from earlier
-          // output and is counted here.
+          // output.
           targetText.Append(Environment.NewLine);
-          pane.LinesCount++; // если приходиться добавл€ть символ \n, компенсируем этот символ, дописанный в конце
         }
 
-        pane.LinesCount++;
         targetText.Append("--").Append(" ").Append(DateTime.Now.ToLongTimeString()).Append(" ").Append("--");
         if (!mustTrimStart) // что бы далее не перейти на еще одну новую строку
           targetText.Append(Environment.NewLine);
@@ -438,27 +437,18 @@
       if ((mustTrimStart && linesCount == 0) && !addTime)
         // удал€ем Environment.NewLine только после "чистого" вывода
       {
-        // On an empty pane without a time stamp a leading NewLine is skipped, and the decrement
-        // cancels the '\n' counted in the loop below. Example: "\r\nabc" on an empty pane ends
-        // with LinesCount 1.
+        // On an empty pane without a time stamp a leading NewLine is skipped, so it is not counted
+        // below either. Example: "\r\nabc" on an empty pane ends with LinesCount 1.
         targetText.Append(text, Environment.NewLine.Length, text.Length - Environment.NewLine.Length);
-        pane.LinesCount--;
       }
       else
         targetText.Append(text);
 
-      int indexN = -1;
-      while ((indexN = text.IndexOf('\n', indexN + 1)) > -1)
-        pane.LinesCount++;
-
-      // With a time stamp, the text's leading NewLine ends the time stamp line, which was already
-      // counted, so its '\n' is not counted twice.
-      if (mustTrimStart & addTime)
-        pane.LinesCount--;
-
-      pane.LinesCount++;
-
       targetText.Append(Environment.NewLine);
+
+      // Only what this entry appended is counted, including the separator, the time stamp line and
+      // the final NewLine; earlier buffered entries are in LinesCount already.
+      pane.LinesCount += CountLines(targetText, entryStart);
 
       if (buff)
       {
@@ -467,36 +457,7 @@
         // rewrites the pane from the start.
         if (pane.ToScroll && pane.Text.Length + targetText.Length > MaxOutputSize)
           // ни€ка€ прокрутка (и это порладок) при условии, что общий размер полностью превышает лимит (он всегда больше)
-        {
-          // If the buffer alone is under the limit, the pane's text is put in front of it so that
-          // old lines can be trimmed together.
-          if (targetText.Length < MaxOutputSize)
-            // 1. такое возможно в случае, когда содержимое панели < лимита, и очередной вывод размером > лимита - поэтому все целикком идет в буфер
-            //    при следующих итераци€х прокрутки - буфер и панель имеют одинаковые границы вывода, и может начать сработать ниже приведенна€ ветка проверок
-            targetText.Insert(0, pane.Text);
-          else
-          {
-            // 2. случай, когда очередной вывод > лимита - такой вывод игнорируетс€, то есть панель обнул€етс€
-            pane.Errors.Clear();
-            pane.LinesCount = 0; // инициализируем в любом случае - так как точно будет хот€бы перерисовка  
-            // Otherwise the pane's old text is dropped and its errors are cleared, and LinesCount
-            // is recounted from the buffer's '\n' characters.
-            for (int i = 0; i < targetText.Length; i++)
-              if (targetText[i] == '\n')
-                pane.LinesCount++;
-          }
-
-          var needToLinesClear = CheckTextCapacity(pane, targetText);
-          if (needToLinesClear > 0)
-            pane.LinesCount -= needToLinesClear;
-
-          // activePane is this same pane here, since buffering happens only for the active pane.
-          activePane.Text.Length = 0; // очищаем только без пересчетов LinesCount
-
-          // перед отправкой текстового буфера отображени€ - обнул€ем положение каретки - так как она будет в другом месте
-          // (в самом начале, помимо случа€ отсутстви€ прокрутки будет еще перерисованной)
-          pane.CarriagePosition = new Point(-1, -1);
-        }
+          TrimIntoBuffer(pane, targetText);
 
         // Only the first buffered write starts the timer, so later writes are flushed with it
         // instead of pushing it back.
@@ -520,25 +481,62 @@
     }
 
     /// <summary>
+    /// Returns the number of lines ended in the text from startIndex on, one for each '\n'.
+    /// </summary>
+    private static int CountLines(StringBuilder text, int startIndex)
+    {
+      string counted = text.ToString(startIndex, text.Length - startIndex);
+      int linesCount = 0;
+      int index = -1;
+      while ((index = counted.IndexOf('\n', index + 1)) > -1)
+        linesCount++;
+
+      return linesCount;
+    }
+
+    /// <summary>
+    /// Builds the trimmed content of the active pane in the buffer and empties its stored text.
+    /// </summary>
+    private static void TrimIntoBuffer(StudioOutputPane pane, StringBuilder buffer)
+    {
+      // If the buffer alone is under the limit, the pane's text is put in front of it so that
+      // old lines can be trimmed together.
+      if (buffer.Length < MaxOutputSize)
+        // 1. такое возможно в случае, когда содержимое панели < лимита, и очередной вывод размером > лимита - поэтому все целикком идет в буфер
+        //    при следующих итераци€х прокрутки - буфер и панель имеют одинаковые границы вывода, и может начать сработать ниже приведенна€ ветка проверок
+        buffer.Insert(0, pane.Text);
+      else
+      {
+        // 2. случай, когда очередной вывод > лимита - такой вывод игнорируетс€, то есть панель обнул€етс€
+        // The pane's old text is dropped, so its errors go too and only the buffer is counted.
+        pane.Errors.Clear();
+        pane.LinesCount = CountLines(buffer, 0);
+      }
+
+      CheckTextCapacity(pane, buffer);
+
+      pane.Text.Length = 0; // очищаем только без пересчетов LinesCount
+
+      // перед отправкой текстового буфера отображени€ - обнул€ем положение каретки - так как она будет в другом месте
+      // (в самом начале, помимо случа€ отсутстви€ прокрутки будет еще перерисованной)
+      pane.CarriagePosition = new Point(-1, -1);
+    }
+
+    /// <summary>
     /// Trims a pane's own text and lowers its LinesCount by the number of removed lines; returns
     /// true when anything was removed.
     /// </summary>
     private static bool CheckTextCapacity(StudioOutputPane targetPane)
     {
-      int newLinesCount = CheckTextCapacity(targetPane, targetPane.Text);
-      if (newLinesCount > 0) //  произошла прокрутка
-      {
-        targetPane.LinesCount -= newLinesCount;
-        return true;
-      }
-
-      return false;
+      return CheckTextCapacity(targetPane, targetPane.Text);
     }
 
     /// <summary>
     /// ¬ыполн€ем прокрутку текста в выводе.
-    /// </summary>
-    private static int CheckTextCapacity(StudioOutputPane targetPane, StringBuilder text)
+    /// The pane's LinesCount and error positions follow the removed lines; returns true when
+    /// anything was removed.
+    /// </summary>
+    private static bool CheckTextCapacity(StudioOutputPane targetPane, StringBuilder text)
     {
       if (text.Length > MaxOutputSize)
       {
@@ -570,10 +568,11 @@
         if (targetPane.CanContainErrors)
           ChangeErrorsPositions(targetPane, removedLineCount);
 
-        return removedLineCount;
-      }
-
-      return 0;
+        targetPane.LinesCount -= removedLineCount;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
